Hedged fuzzy sets can lose the shape of the set they come from. The hedged membership function is sampled only in equal steps between the first and last point, so a peak or shoulder that falls between two steps is cut off. A triangle peaking at 25 over 0..100 with precision 10 never reaches degree 1 once hedged, which lowers degrees and shifts defuzzified outputs.

The hedged function should keep every corner of its source at any precision, in addition to the equal steps. It may therefore have more points than before. Singletons, and functions whose corners already fall on the steps, should keep their results.

CalculateHedgedMembershipFunction takes the first and last x of the source function, divides that range into hedgingPrecision equal steps and stores the hedged degree at each step. The only things it reads from the source's points are those two ends. Everything between them is seen only through CalculateDOM at the step positions, so whether a corner survives depends on whether it happens to sit on the grid.

A triangle with points at 0, 25 and 100 and degree 1 at 25 shows the loss. With precision 10 the present lines sample 0, 10, 20, 30 and so on to 100. Assuming straight sides, the degree is 0.8 at 20 and about 0.933 at 30. A hedge that squares the degree turns these into 0.64 and about 0.871, so the hedged function peaks at about 0.871, and a straight line between the two samples gives roughly 0.756 at 25, where the right answer is 1. A value that fully belongs to the source should fully belong to a squared version of it too, and here it does not.

The effect reaches beyond one lookup. The XML serializer builds hedged sets by passing the model's HedgingPrecision and another set's membership function to this method, and the centre of gravity defuzzyfier reads COG from a set's membership function. A clipped, displaced peak can therefore move a crisp output as well as the firing degree of a rule.

Raising the precision is not a real cure. It shrinks the error, but a corner at an awkward position still falls between steps, and every model pays with more points. Dropping the grid and hedging only the corners is no better: a squared slope is a curve, and the intermediate steps are what approximate it. So I want both, the x of every source point and the equal steps between them, merged in ascending order. In the example that gives 0, 10, 20, 25, 30 and on to 100, twelve points instead of eleven, with the hedged degree of 1 at 25. With precision 2 the present lines yield only 0, 50 and 100; the merged list is 0, 25, 50 and 100, so even a coarse setting keeps the peak.

I put the merge in a private helper that returns only x values, and leave the hedging loop as it is apart from where x comes from. The helper walks the source points in order, adds the steps that lie before each point, then adds the point itself. That relies on the points being in ascending x, which the present code already takes for granted when it treats the first and last as the minimum and maximum.

Rounding needs some care. A step computed from the width can differ from a corner in the last digits, and a plain comparison would then store two almost identical points. I treat a step within a billionth of the total width of a corner as that corner, and keep the corner's own x. Where steps and corners coincide the result has the same precision plus one points as today, at most with an x that differs by that rounding. The last x is now taken directly from the source rather than recomputed, so it cannot overshoot the end.

Two source points that share an x, a vertical edge, produce a single sample there, with whatever degree CalculateDOM gives. The present code also stores one degree per position, so the edge still becomes a slope up to the neighbouring sample. Keeping it truly vertical would mean hedging the stored degrees instead of asking CalculateDOM, and I leave that out, because it depends on every function type storing its degrees in its points, which would have to be checked first.

Very low precisions change as well. Zero currently divides by zero and stores a single point with an x that is not a number, while minus one gives no points and anything lower fails when the array is allocated. With the merge, all of these simply leave the source corners, hedged. That fits the aim of keeping the shape at any precision, so I add no separate check. The singleton branch returns before any sampling and is untouched.

Tests should pin the triangle at 25 with precision 10: twelve ascending x values, no duplicates, and degree 1 at 25 under a squaring hedge. A second case with the peak at 50 should still give eleven points at the old positions, and a third with precision 1 should still contain the peak. Any code that assumes precision plus one points would need adjusting; the serializer only passes the precision in, but existing tests on hedged functions should probably be checked for such a count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pellefen.FLUtE.Engine.Exceptions;
 using Pellefen.FLUtE.Engine.Calculations;
 
@@ -40,6 +41,39 @@
 		public FuzzySet(string name){this.name = name;}
 
 		/// <summary>
+		/// Finds the x values to sample a membership function at: the x of each
+		/// of its points and the equal steps that lie between them.
+		/// </summary>
+		/// <param name="points">The points of the membership function, in ascending x order.</param>
+		/// <param name="precision">The number of equal steps from the first to the last point.</param>
+		/// <returns>The x values in ascending order, without duplicates.</returns>
+		private static List<double> FindSampleXValues(double[][] points, int precision)
+		{
+			double minX = points[0][0];
+			double width = points[points.Length-1][0] - minX;
+			// A step that misses a point only by rounding counts as that point.
+			double tolerance = width * 1e-9;
+			List<double> xValues = new List<double>();
+			xValues.Add(minX);
+			int step = 1;
+			for (int i = 1; i < points.Length; i++)
+			{
+				double pointX = points[i][0];
+				for (; step < precision; step++)
+				{
+					double stepX = minX + width * step / precision;
+					if (stepX >= pointX - tolerance)
+						break;
+					if (stepX > xValues[xValues.Count-1] + tolerance)
+						xValues.Add(stepX);
+				}
+				if (pointX > xValues[xValues.Count-1])
+					xValues.Add(pointX);
+			}
+			return xValues;
+		}
+
+		/// <summary>
 		/// Resets the degree of membership to 0.
 		/// </summary>
 		public void ClearDOM()
@@ -47,10 +81,12 @@
 
 		/// <summary>
 		/// Builds the membership function of this set by applying a hedge
-		/// to another membership function.
+		/// to another membership function. The corners of the original are
+		/// kept at any precision.
 		/// </summary>
 		/// <param name="membershipFunctionName">The name of the new membership function.</param>
-		/// <param name="hedgingPrecision">The number of steps the original is sampled in.</param>
+		/// <param name="hedgingPrecision">The number of equal steps the original is sampled in,
+		/// in addition to its own points.</param>
 		/// <param name="hedge">The hedge to apply.</param>
 		/// <param name="originalMembershipFunction">The membership function to hedge.</param>
 		public void CalculateHedgedMembershipFunction(string membershipFunctionName, int hedgingPrecision, FuzzyCriteriaHedge hedge, FuzzyMembershipFunction originalMembershipFunction)
@@ -62,17 +98,15 @@
 				membershipFunction.Points = originalMembershipFunction.Points;
 				return;
 			}
-			// The original is sampled in equal steps from its first to its last point, e.g.
-			// precision 10 over 0..100 gives the points 0, 10, ..., 100, each with its hedged
-			// degree.
-			double[][] originalPoints = originalMembershipFunction.Points;
-			double minX = originalPoints[0][0];
-			double maxX = originalPoints[originalPoints.Length-1][0];
+			// The original is sampled in equal steps from its first to its last point and at
+			// each of its own points, so that no corner is lost. E.g. precision 10 over the
+			// points 0, 25, 100 gives 0, 10, 20, 25, 30, ..., 100, each with its hedged degree.
+			List<double> xValues = FindSampleXValues(originalMembershipFunction.Points, hedgingPrecision);
 			IHedgeCalculator calculator = hedge.HedgeCalculator;
-			double[][] hedgedPoints = new double[hedgingPrecision+1][];
-			for (int i = 0; i <= hedgingPrecision; i++)
+			double[][] hedgedPoints = new double[xValues.Count][];
+			for (int i = 0; i < xValues.Count; i++)
 			{
-				double x = minX + (maxX - minX) * i / hedgingPrecision;
+				double x = xValues[i];
 				hedgedPoints[i] = new double[] {x, calculator.CalculateHedgedYValue(originalMembershipFunction.CalculateDOM(x))};
 			}
 			membershipFunction = new FuzzyMembershipFunction(membershipFunctionName, FuzzyMembershipFunction.MembershipFunctionType.SetOfPoints);
